The Function section always shows the three full colour level rows for printing and the three for copying, and a host has no way to leave them out. On a device that does not count by level, those rows are only clutter among the rows that matter. Let a host turn the print level rows and the copy level rows off and on independently, through two boolean properties named ShowPrintLevels and ShowCopyLevels. Both are on by default, so existing screens look the same. Hiding rows must not change which property ids the section asks for.

The section offers its host very little to adjust. The constructor sets sectionId to "Function" and calls InitializeComponent, and the setter that ends in sectionId = value only replaces that string. Nothing there affects which rows appear. The row panels, pnlPrintLvl1 among them, are private to the class, so a host that knows its device has no level counters cannot reach them cleanly.

The level rows are the natural ones to make optional, because they break a full colour count down further. Without them the section still carries its other counters. Printing and copying each have their own three rows, and one device may break down only one of the two, so I want two switches. A single switch would force a host to lose useful print rows in order to drop useless copy rows.

The main design question is whether hiding a row should also drop its id from the SectionEntity. I decide against that. InitSectionEntity builds the entity and returns it, and the base class probably keeps the result. If the list depended on the switch, the outcome would hinge on whether the host set the property before or after that call. A host that turned the rows back on later could then get rows with no property behind them. Keeping all fifteen ids makes the switch purely a matter of display, and its timing stops mattering to the entity. The cost is that values for hidden rows are still asked for, which I accept.

I also consider taking the panels out of flowPanel and putting them back on demand. That needs code to restore each one to its old position, and a panel with no parent is no longer disposed along with the control tree. Setting Visible avoids both problems: a FlowLayoutPanel skips invisible children when it arranges its contents, and the panels keep their place in its collection.

The getters must not read Visible from a row. In Windows Forms that property reports false whenever any parent is hidden, so a section on an unselected tab would claim its level rows are off when the host never touched them. I therefore keep the host's choice in two fields of its own, showPrintLevels and showCopyLevels. They are set to true in the constructor next to sectionId, which matches how this class already establishes its defaults.

Both setters do the same work on different panels, so they share one private helper that takes the wanted state and the rows. It suspends layout on flowPanel, sets each row, and resumes with a layout pass, so three rows changing together cause one rearrangement of the flow panel. The setters can safely touch the panels because InitializeComponent has run by the time the constructor returns, and no host can reach the properties earlier.

As an example, take a host that wants no print levels. Today it has nothing to set, and all fifteen rows stay as they are. With the new property, assigning false to ShowPrintLevels hides pnlPrintLvl1, pnlPrintLvl2 and pnlPrintLvl3 and leaves twelve rows to show, while ShowCopyLevels still returns true. Assigning false to that one as well leaves nine. In both cases the entity still contains id 534 for printLevel1, and 537 and 544 for the first two copy levels.

A host that never mentions the properties sees no difference, since the constructor only fills the two fields and does not call the helper. I mark both properties with a DefaultValue of true, so a form designer hosting the section does not write out assignments that merely repeat the default. Assigning the value a property already has is harmless too, because it sets the same visibility again.

Two things outside this code still have to be checked. The base class may itself change Visible on a row, for instance when a device does not support an id; if so, turning a switch on would show that row again, and a later refresh could undo a switch that is off. The other is the height of the collapsible panel, which should shrink with its contents if the flow panel sizes itself automatically, but that depends on settings held in the resources.

A test should pin down that both properties start as true, and that setting one to false hides exactly its own three panels and leaves the other three alone. It should put the section in a shown form when it looks at Visible, because of the parent rule above. It should also set a property to false and back to true and find the rows in their earlier order, check that the getter still returns true while the whole section is hidden, and confirm that the entity lists the same fifteen ids whichever way the switches stand.

@@ -4,7 +4,8 @@
  * out from the class's resources. It then hooks the panel's expand event. InitSectionEntity later
  * creates one PropertyEntity per id and stores the same id in each row panel's Tag. SectionPanel
  * and FlowPanel give the base class the outer collapsible panel and the inner flow panel that
- * holds the rows.
+ * holds the rows. ShowPrintLevels and ShowCopyLevels let a host hide the three full colour level
+ * rows of either kind; both start as true.
  */
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -17,6 +18,8 @@
 		public FunctionSection()
 		{
 			sectionId = "Function";
+			showPrintLevels = true;
+			showCopyLevels = true;
 
 			InitializeComponent();
 			// The subscription must come after InitializeComponent, because cpnlSection is only
@@ -40,6 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the three full colour level rows for printing are shown. This affects the
+        /// display only and can be changed at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPrintLevels
+        {
+            get
+            {
+                return showPrintLevels;
+            }
+            set
+            {
+                showPrintLevels = value;
+                SetLevelRowsVisible(value, pnlPrintLvl1, pnlPrintLvl2, pnlPrintLvl3);
+            }
+        }
+
+        /// <summary>
+        /// Whether the three full colour level rows for copying are shown. This affects the
+        /// display only and can be changed at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCopyLevels
+        {
+            get
+            {
+                return showCopyLevels;
+            }
+            set
+            {
+                showCopyLevels = value;
+                SetLevelRowsVisible(value, pnlCopyLvl1, pnlCopyLvl2, pnlCopyLvl3);
+            }
+        }
+
 		/// <summary>
 		/// Returns the AutoSizeCollapsible built in InitializeComponent, typed as a plain Panel.
 		/// </summary>
@@ -67,6 +106,8 @@
         /// Each property id is written both into a PropertyEntity and into the Tag of its row panel
         /// as a boxed int. For example, printLevel1 gets 534 and pnlPrintLvl1.Tag is set to 534.
         /// The ids are not contiguous: copyLevel1 is 537, but copyLevel2 jumps to 544.
+        /// All fifteen ids stay in the entity even while ShowPrintLevels or ShowCopyLevels hides
+        /// some of the rows, so the result does not depend on when those are set.
         /// </summary>
         protected override SectionEntity InitSectionEntity()
         {
@@ -141,6 +182,20 @@
             });
 
             return entity;
+        }
+
+        /// <summary>
+        /// Shows or hides the given rows in a single layout pass of flowPanel. The rows stay in
+        /// flowPanel, so they keep their position when they are shown again.
+        /// </summary>
+        private void SetLevelRowsVisible(bool visible, params Panel[] rows)
+        {
+            flowPanel.SuspendLayout();
+            foreach (Panel row in rows)
+            {
+                row.Visible = visible;
+            }
+            flowPanel.ResumeLayout(true);
         }
                  
 		/// <summary>
@@ -593,6 +648,10 @@
 		/// Backing field for SectionId.
 		/// </summary>
 		private string                          sectionId;
+		// The host's choice is kept here because Control.Visible also reads false whenever a
+		// parent is hidden.
+		private bool                            showPrintLevels;
+		private bool                            showCopyLevels;
         private System.ComponentModel.IContainer components;
 		private AutoSizeCollapsible cpnlSection;
 		/// <summary>
